Overlapping stuns on one creature can lose track of each other. The creature keeps a list with one entry per counted stun, but a stun that ends without ever having been counted still takes an entry out of that list when it returns to the pool. That entry belongs to a different stun that is still running, so the stunned indicator and player overlay begin hiding too early and the neck rotates back to normal. A stun that was never counted should leave the other stuns' bookkeeping and visuals alone. Counted stuns should clean up exactly as they do now.

The creature's `creatureStateIDs` list serves as a counter. Each stun that reaches the floating text step in LateUpdate adds its `id`, even if the same `id` is already present, and `OnReturnedToPool` takes one occurrence out. When none is left, the indicator begins hiding, the player overlay begins hiding and the neck rotates back to normal. That works as long as every stun that takes an entry out has also put one in.

The two sides do not match, though. The entry goes in only inside the `creature && creature.IsAlive` check, and only once LateUpdate gets there. The cleanup asks a weaker question: does the list contain this `id`? All stuns of this kind share the `id`, so the answer says that some stun is counted, not that this one is. A stun that goes back to the pool before it is counted, or that finds its creature no longer alive at that moment, passes the check on the strength of somebody else's entry.

Take stun A, already counted, so the list holds one stun entry, and stun B, which ends before it is counted. Under the present lines B's cleanup finds A's entry, removes it, sees that no entry remains, and starts hiding the indicator and overlay and resetting the neck while A is still running. When A ends, `Contains` is false and its cleanup does nothing at all. Under the new lines B stops at its first check, the list still holds one entry, and A's own cleanup later brings it to zero and hides everything at the right time.

The same slip does damage with more stuns. If A and C are both counted, the list holds two entries. An uncounted B takes it to one, which shows no symptom yet. Then A ends, takes it to zero and hides the visuals while C is still going. There is a knock-on effect on the other side too: once the list has been emptied too early, the next stun to be counted sees no entry and shows the floating text and indicator again, which is the text spam the comment beside `stateIDs.Add(id)` says the list exists to prevent.

What is missing is ownership, so I want each instance to remember whether it put an entry in. A private `hasAddedStateID` does that: it becomes true directly after `stateIDs.Add(id)`, and `OnReturnedToPool` consults it before touching the list. It is private because no other class has a reason to read it, and Unity does not serialize a plain private field, so it adds nothing to the inspector or to prefabs. The public surface of `CreatureState_Stunned` does not change, which matters because `Database` holds a field of that type.

I considered inferring the answer from `needToShowFloatingText`, since it is still true when a stun ends before LateUpdate handles it. That covers only half the problem: LateUpdate clears it even when the creature turns out not to be alive, so a false value does not prove that an entry was added. Another option is to add the entry as soon as the stun takes effect. That would close the gap, but it also changes when other code sees the `id` in the list, and it would upset the first-stun check that decides on the text and indicator. A flag set at the point of adding is narrower and exact.

Pooling makes the reset important. The instance is used again, so a flag left true would let its next use remove an entry it never added, which is the same bug in another form. I clear it as soon as the cleanup has read it, before the exits that follow, so every route out of `OnReturnedToPool` leaves it false.

The present code also tolerates a list that no longer holds the entry, for example if something else has emptied it, and I keep that. `List.Remove` returns false when it finds nothing, so one call replaces the `Contains` and `Remove` pair, and in that case the method leaves without touching the visuals, as it does today. The second `Contains` stays as the test for another counted stun. With the ownership check on top, the existing nesting would become one level deeper, so I write these conditions as early returns; the hiding steps keep their order and their 0.19 second neck rotation.

One limit stays as it is. An uncounted stun with no other entry in the list skips the hiding steps today, and it still skips them. Any overlay it started probably runs out on its own duration. Hiding it from here would risk cutting off another stun that is waiting to be counted, so I leave that alone.

A test should pin down the A and B case: after B is returned uncounted, the list still has one entry and the indicator has not begun hiding, and after A is returned the list is empty and it has. It is worth repeating this with a creature that is not alive when B reaches LateUpdate. Two counted stuns should still hide only on the second return, and an instance reused from the pool and ended before being counted should remove nothing.

@@ -5,7 +5,7 @@
  * repeating timer, until the main timer ends and the state returns to the pool. Floating text
  * waits for LateUpdate through a flag. The creature's creatureStateIDs list counts overlapping
  * stuns by id, so the text and indicator show only for the first stun and hide only when the last
- * one ends.
+ * one ends. A stun that was never counted leaves the list, and the other stuns' visuals, alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 		//= hides additive ============================================================================
 
 		public bool needToShowFloatingText;
+
+		// Set in LateUpdate once this stun has added its own entry to the creature's creatureStateIDs
+		// list. The id is shared by all stuns, so the list alone cannot tell whose entry it holds.
+		private bool hasAddedStateID;
 
 		//= properties ================================================================================
 
@@ -136,8 +140,8 @@
 
 				// exists? alive?
 				if (creature && creature.IsAlive) {
-					// This list works as a count of active stuns by id. Every stun adds one entry,
-					// even when an entry for the same id is already there.
+					// This list works as a count of active stuns by id. Every stun that gets this far
+					// adds one entry, even when an entry for the same id is already there.
 					List<CreatureStateID> stateIDs = creature.creatureStateIDs;
 					{	// check to avoid duplicates
 						if (!stateIDs.Contains(id)) {
@@ -156,6 +160,7 @@
 						
 						// add state ID to list so that flickering does not occur and cause floating text to be spammed
 						stateIDs.Add(id);
+						hasAddedStateID = true;
 					}
 				}
 			}
@@ -166,44 +171,38 @@
 		protected override void OnReturnedToPool () {
 			needToShowFloatingText = false;
 
-			{	// remove from stateIDs
-				// List.Remove drops only the first match. With two overlapping stuns, the
-				// following Contains check still finds one entry, so the indicator and overlay
-				// stay up.
-				List<CreatureStateID> stateIDs = creature.creatureStateIDs;
-				if (stateIDs.Contains(id)) {
-					stateIDs.Remove(id);
-
-					if (!stateIDs.Contains(id)) { 	// if no other version of this stun is going on
-						// remove status indicators
-						CreatureBody body = creature.body;
-						{
-							// status indicator: "back to normal"
-							{
-								StatusIndicatorID stunned = db.statusIndicator_stunned.id;
-								Dictionary<StatusIndicatorID, StatusIndicator> dict = body.statusIndicators;
-								// The indicator is looked up, not assumed, because the body's
-								// dictionary may not hold it.
-								if (dict.ContainsKey(stunned)) {
-									StatusIndicator indicator = dict[stunned];
-									indicator.BeginHiding ();
-								}
-							}
-
-							// player effects
-							{
-								Player player = creature.player;
-								if (player) {
-									player.StunnedOverlay.BeginHidingOverlay();
-								}
-							}
-						}
-
-						// neck reset effect
-						body.neckRotator.DoRotation (NeckRotationMode.ReturningToNormalPostStun, 0.19f);
-					}
-				}
-			}
+			// A stun can end before LateUpdate has counted it, or find its creature no longer alive
+			// there. Any entry in the list then belongs to another stun, so the list and the effects
+			// below are left alone.
+			if (!hasAddedStateID) { return; }
+			hasAddedStateID = false;
+
+			// List.Remove drops only the first match. With two overlapping stuns, the following
+			// Contains check still finds one entry, so the indicator and overlay stay up.
+			List<CreatureStateID> stateIDs = creature.creatureStateIDs;
+			if (!stateIDs.Remove(id)) { return; }
+			if (stateIDs.Contains(id)) { return; }
+
+			// no other version of this stun is going on, so remove status indicators
+			CreatureBody body = creature.body;
+
+			// status indicator: "back to normal"
+			StatusIndicatorID stunned = db.statusIndicator_stunned.id;
+			Dictionary<StatusIndicatorID, StatusIndicator> dict = body.statusIndicators;
+			// The indicator is looked up, not assumed, because the body's dictionary may not hold it.
+			if (dict.ContainsKey(stunned)) {
+				StatusIndicator indicator = dict[stunned];
+				indicator.BeginHiding ();
+			}
+
+			// player effects
+			Player player = creature.player;
+			if (player) {
+				player.StunnedOverlay.BeginHidingOverlay();
+			}
+
+			// neck reset effect
+			body.neckRotator.DoRotation (NeckRotationMode.ReturningToNormalPostStun, 0.19f);
 		}
 		
 	}
